When the performance page appears a second time without having disappeared in between, the earlier stopwatch subscription is never released. Each new timing is then added to the log list more than once, and the stale subscription survives leaving the page. The page should hold at most one live subscription, and disappearing with none active should do nothing, so the logs stay correct.

OnAppearing stores the result of Subscribe straight into eventToken, whatever that field held before. The field has room for one token, so a second appearance overwrites the first token while the first subscription is still registered. From then on nothing in the view model can release it, because OnDisAppearing only ever passes the latest value to UnSubscribe. The header comment covers this by demanding that the two methods be called in order, but these are page lifecycle callbacks, and a platform probably does not promise strict pairing in every resume or navigation case.

Take two appearances in a row that return tokens A and B. Today both handlers are live, and since each appends to whatever StopWatchLogs currently refers to, one StopWatchUpdate message puts the same entry in the list twice and renders the HTML twice. Leaving the page releases B only, so A keeps running and keeps the view model reachable for as long as the messaging service holds its handler. With the new behaviour the second appearance releases A before it obtains B, one message gives one entry, and leaving the page releases B, after which no subscription remains.

The opposite imbalance matters too. If OnDisAppearing runs before any OnAppearing, eventToken is still Guid.Empty and that value goes to UnSubscribe; if it runs twice, the second call passes a token that is already released. How the messaging service treats an unknown token still has to be checked, but the view model has no reason to ask. I let Guid.Empty mean that nothing is held, reset the field after each release, and skip the call when there is nothing to release. A normal appear and disappear pair still makes one Subscribe and one UnSubscribe call with the same token.

I considered returning early from the subscribing step when a token is already held. That would also prevent duplicates, but it would trust a registration from an earlier appearance to be alive still. Releasing and subscribing again leaves each appearance with a fresh handler, and it lets both lifecycle methods share one small private method. I place the release directly before Subscribe rather than at the top of OnAppearing, so the earlier handler keeps appending while the list is rebuilt from the cache and the interval with no handler stays as short as possible. The field is cleared only after UnSubscribe returns, so a failure there does not lose the token.

The header comment has to change, since the ordering rule it states no longer holds. A test with a fake messaging service should pin down that two appearances followed by one disappearance leave zero handlers, that one message after two appearances adds exactly one entry, and that disappearing first, or twice, makes no extra UnSubscribe call.

@@ -1,8 +1,9 @@
 /*
  * Shows stopwatch timing logs. On appearing it copies cached entries into StopWatchLogs, renders
  * them as HTML and subscribes to StopWatchUpdate messages that append each new entry and
- * re-render. OnDisAppearing unsubscribes with the token saved by OnAppearing, so the two must be
- * called in that order.
+ * re-render. At most one such subscription is held at a time: OnAppearing first releases one left
+ * over from an earlier appearance, and OnDisAppearing releases the current one or does nothing
+ * when there is none.
  */
 using GalraFen.Core.Extensions;
 using GalraFen.Core.Helpers;
@@ -46,6 +47,9 @@
         StopWatchLogs = Services.Cache.StopWatchLogs.ToRangeObservableCollection();
         PerformanceLogsHtml = Services.StopWatch.PrintHtml();
 
+        // The page can appear again without having disappeared. Release the earlier subscription
+        // before its token is overwritten, otherwise every update would be appended twice.
+        ReleaseStopWatchSubscription();
         eventToken = Services.Messaging.Subscribe(this, Core.Enumeration.MessagingEnum.StopWatchUpdate, (source, msg) =>
         {
             // The cast to dynamic binds Add at runtime, so a message that is not a Watch throws a
@@ -60,6 +64,19 @@
     public override void OnDisAppearing()
     {
         base.OnDisAppearing();
+        ReleaseStopWatchSubscription();
+    }
+
+    // Guid.Empty in eventToken means that no subscription is held. The token is cleared only after
+    // UnSubscribe returns, so that it is not lost if that call fails.
+    private void ReleaseStopWatchSubscription()
+    {
+        if (eventToken == Guid.Empty)
+        {
+            return;
+        }
+
         Services.Messaging.UnSubscribe(eventToken);
+        eventToken = Guid.Empty;
     }
 }
